When the currency list or the customization list is read and an MxException is raised partway through copying the items, the call returns false with an error message. But the caller's ReturnValue has already been replaced by a half-built array: some items complete, one possibly incomplete, the rest null. A client that looks at the array sees what appears to be data of the right length. A failed call to either list method should hand back exactly the array the caller passed in, including null. Successful calls, the error details and the true/false result must stay as they are.

Both list methods promise a simple contract: true means ReturnValue holds the list, false means the error message explains why it does not. The weak spot is what ReturnValue holds in the false case. Each method assigns a new array to the ref parameter as soon as the list count is known and then fills that array slot by slot inside the same try block. The moment that assignment runs, the caller's own array is gone from the parameter, although the work that should justify replacing it has barely begun.

If an MxException comes before that point, for example from the read itself, the caller's array is still in place. If it comes during the loop, the handler sets the flag to false and fills the error message, but it never touches ReturnValue. So the same false result goes with two different states of the parameter, depending on how far the call got. The existing comments even describe this: the currency one says the unfilled slots come back null, and the customization one says the same about later slots.

Take the customization list with four items, and suppose reading retVal[1].LastModifyDate raises an MxException. Under the present lines ReturnValue is an array of length 4. Slot 0 is complete, slot 1 is a Customization that has its tag names but none of its item values, and slots 2 and 3 are null. If the caller passed in null, it now gets this array instead. With the new lines the four-slot array exists only as a local, the loop is left before it is published, and the caller gets null back along with false and the error message.

The currency list behaves the same way. With three items and an MxException while retVal[2].Key is read, the present lines return an array of length 3 in which the last element lacks its Key. Nothing in the array marks that element as incomplete, so it is arguably worse than a null slot. With the new lines an incoming array of length 5 comes back as that same array of length 5, and an incoming null comes back as null.

The cleanest cure is to fill a local array and assign it to ReturnValue only after the loop has finished. That is what I do for the customization list. Every write in its loop goes to customizations, and one assignment after the closing brace publishes the result. The handler there needs no change, because there is nothing left to undo. An empty list still works: the local has length zero, the loop is skipped, and the caller gets a zero-length array as before.

For the currency list I choose the other route. Its loop writes through ReturnValue[i], and the mapping is long, so moving it to a local would mean touching every copied member with no gain in behaviour and a real chance of a slip in one of them. Instead I keep the caller's reference in callerValue before the try starts and put it back in the MxException handler. The copying itself stays untouched, and the outcome the caller sees is the same as in the customization method.

Putting the reference back is enough to restore the caller's state in full. The method assigns a new array to ReturnValue before the loop and writes only into that new array, so the array the caller passed in is never altered. There is no need to copy its contents up front, and a null reference is saved and restored like any other. When the exception comes before the new array is created, the handler assigns the value that is already there, which does no harm.

I also consider setting ReturnValue to null on failure. That would be simple, but it would change the case where the read itself fails, since there the caller's array survives today. Keeping what was passed in extends the existing behaviour of early failures to late ones. It also fits a ref parameter better: the method replaces the value only when it has something complete to offer.

Another option is to keep the items copied so far and shorten the array to that length. I reject it because a shorter array beside a false flag is still a partial answer, and a client could easily take it for the whole list. Neither method has a way to tell the caller that the list was cut short, and adding one would change the service interface.

Exceptions of other types are outside this work. The handler in both methods catches only MxException, and anything else still leaves the method without an error message or a false return. In the currency method the restore sits in that handler, so it covers just the failures the method itself reports. For a remote client an escaping exception probably surfaces as a SOAP fault, which carries no parameter values, so the state of ReturnValue hardly matters there. A finally block would widen the restore, but for no visible benefit.

Three comments become false with this change and have to follow it. The one above the currency array says the caller gets the unfilled array back, the one above the customization array says the later slots are null, and the one before the currency method's final return says ReturnValue holds whatever had been assigned before the exception. Each now has to state that the caller's own array comes back. The advice to check the flag first still holds, because on false the array is not a result of the call.

A test should pin down the late failure, since that is the case that changes. It needs a list whose item access raises an MxException on a chosen index, which probably calls for a stand-in behind GetAddressBookMaster. For both methods it should check that the result is false, that errMsg is filled, and that ReturnValue is the very same reference that was passed in, once with an array and once with null. Beside that, a successful read of a few items and an empty list should confirm that the full array and the zero-length array still arrive.

@@ -43,6 +43,10 @@
 		// means a successful call reports a null errMsg, and only the catch block replaces it.
 		errMsg = null;
 
+		// The loop below fills ReturnValue in place, so the caller's own array is remembered here
+		// for the MxException handler to hand back.
+		Currency[] callerValue = ReturnValue;
+
 		// Every step from getting the AddressBookMaster through the last property copy sits in one
 		// try, so an MxException at any step ends in the same handler.
 		try
@@ -59,9 +63,9 @@
 			m_CurrencyAccess.PopulateFieldLabels = false;
 			CurrencyList retVal = m_CurrencyAccess.ReadDefList();
 			// The array is sized from the list count, so an empty list gives a zero-length array
-			// rather than null and the loop is skipped. The caller's incoming array is discarded
-			// here; if an MxException is raised inside the loop, the caller gets this array back
-			// with the unfilled slots still null.
+			// rather than null and the loop is skipped. The caller's incoming array is replaced
+			// here; if an MxException is raised inside the loop, the handler puts it back, so a
+			// half-filled array never reaches the caller.
 			ReturnValue = new Currency[retVal.Count];
 			for (int i = 0; i < retVal.Count; i++)
 			{
@@ -268,6 +272,9 @@
 			// Reached only for MxException; any other exception type propagates out of the method,
 			// so no ErrorMessage or false return is produced for it.
 			ReturnValueEx = false;
+			// ReturnValue may already refer to a partly filled array, so the caller's own array is
+			// put back before the failure is reported.
+			ReturnValue = callerValue;
 			// A new ErrorMessage is created only here, which is why a non-null errMsg on return
 			// always goes with a false result.
 			errMsg = new ErrorMessage();
@@ -276,8 +283,8 @@
 			errMsg.Detail = wse.ErrorDetail;
 			errMsg.Message = wse.ErrorMessage;
 		}
-		// Callers must check this flag before trusting ReturnValue; on false, ReturnValue holds
-		// whatever had been assigned before the exception.
+		// Callers must check this flag before trusting ReturnValue; on false, ReturnValue is the
+		// array the caller passed in, not a result of this call.
 		return ReturnValueEx;
 	}
 	//	Access ResourceAccess functions
@@ -529,47 +536,49 @@
 			// setting must stay ahead of ReadCustomizationList.
 			m_CustomizationAccess.PopulateFieldLabels = false;
 			CustomizationList retVal = m_CustomizationAccess.ReadCustomizationList();
-			// Sized from the list count, so an empty list gives a zero-length array; an
-			// MxException inside the loop leaves later slots null in the array the caller
-			// receives.
-			ReturnValue = new Customization[retVal.Count];
+			// Sized from the list count, so an empty list gives a zero-length array. The elements
+			// are filled in this local array; an MxException inside the loop drops it and leaves
+			// ReturnValue as the caller sent it.
+			Customization[] customizations = new Customization[retVal.Count];
 			for (int i = 0; i < retVal.Count; i++)
 			{
 				// Each element is a new Customization, filled first with the shared tag names and
 				// then with the item's own values.
-				ReturnValue[i] = new Customization();
+				customizations[i] = new Customization();
 				// The XmlTag values are static members of Valraria.Data.Customization, so each
 				// element repeats the same tag names. Only the fields after this block differ per
 				// item.
-				ReturnValue[i].XmlTag_Customization = Valraria.Data.Customization.XmlTag_Customization;
-				ReturnValue[i].XmlTag_Customization_ID = Valraria.Data.Customization.XmlTag_Customization_ID;
-				ReturnValue[i].XmlTag_Description = Valraria.Data.Customization.XmlTag_Description;
-				ReturnValue[i].XmlTag_Customization_Entities = Valraria.Data.Customization.XmlTag_Customization_Entities;
-				ReturnValue[i].XmlTag_Customization_Entity = Valraria.Data.Customization.XmlTag_Customization_Entity;
-				ReturnValue[i].XmlTag_Class = Valraria.Data.Customization.XmlTag_Class;
-				ReturnValue[i].XmlTag_String = Valraria.Data.Customization.XmlTag_String;
-				ReturnValue[i].XmlTag_Resource_Category = Valraria.Data.Customization.XmlTag_Resource_Category;
-				ReturnValue[i].XmlTag_Resource_ID = Valraria.Data.Customization.XmlTag_Resource_ID;
-				ReturnValue[i].XmlTag_Default_Value = Valraria.Data.Customization.XmlTag_Default_Value;
-				ReturnValue[i].XmlTag_Custom_Value = Valraria.Data.Customization.XmlTag_Custom_Value;
-				ReturnValue[i].XmlTag_Comment = Valraria.Data.Customization.XmlTag_Comment;
-				ReturnValue[i].XmlTag_Modify_By = Valraria.Data.Customization.XmlTag_Modify_By;
-				ReturnValue[i].XmlTag_Last_Modify_Date = Valraria.Data.Customization.XmlTag_Last_Modify_Date;
-				ReturnValue[i].XmlTag_Customization_Strings = Valraria.Data.Customization.XmlTag_Customization_Strings;
-				ReturnValue[i].XmlTag_Type = Valraria.Data.Customization.XmlTag_Type;
-				ReturnValue[i].XmlTag_Version = Valraria.Data.Customization.XmlTag_Version;
-				ReturnValue[i].XmlTag_Customization_Entity_Search_Option = Valraria.Data.Customization.XmlTag_Customization_Entity_Search_Option;
-				ReturnValue[i].XmlTag_Customization_Entity_Replacement_Option = Valraria.Data.Customization.XmlTag_Customization_Entity_Replacement_Option;
+				customizations[i].XmlTag_Customization = Valraria.Data.Customization.XmlTag_Customization;
+				customizations[i].XmlTag_Customization_ID = Valraria.Data.Customization.XmlTag_Customization_ID;
+				customizations[i].XmlTag_Description = Valraria.Data.Customization.XmlTag_Description;
+				customizations[i].XmlTag_Customization_Entities = Valraria.Data.Customization.XmlTag_Customization_Entities;
+				customizations[i].XmlTag_Customization_Entity = Valraria.Data.Customization.XmlTag_Customization_Entity;
+				customizations[i].XmlTag_Class = Valraria.Data.Customization.XmlTag_Class;
+				customizations[i].XmlTag_String = Valraria.Data.Customization.XmlTag_String;
+				customizations[i].XmlTag_Resource_Category = Valraria.Data.Customization.XmlTag_Resource_Category;
+				customizations[i].XmlTag_Resource_ID = Valraria.Data.Customization.XmlTag_Resource_ID;
+				customizations[i].XmlTag_Default_Value = Valraria.Data.Customization.XmlTag_Default_Value;
+				customizations[i].XmlTag_Custom_Value = Valraria.Data.Customization.XmlTag_Custom_Value;
+				customizations[i].XmlTag_Comment = Valraria.Data.Customization.XmlTag_Comment;
+				customizations[i].XmlTag_Modify_By = Valraria.Data.Customization.XmlTag_Modify_By;
+				customizations[i].XmlTag_Last_Modify_Date = Valraria.Data.Customization.XmlTag_Last_Modify_Date;
+				customizations[i].XmlTag_Customization_Strings = Valraria.Data.Customization.XmlTag_Customization_Strings;
+				customizations[i].XmlTag_Type = Valraria.Data.Customization.XmlTag_Type;
+				customizations[i].XmlTag_Version = Valraria.Data.Customization.XmlTag_Version;
+				customizations[i].XmlTag_Customization_Entity_Search_Option = Valraria.Data.Customization.XmlTag_Customization_Entity_Search_Option;
+				customizations[i].XmlTag_Customization_Entity_Replacement_Option = Valraria.Data.Customization.XmlTag_Customization_Entity_Replacement_Option;
 				// These six members are assigned as whole values rather than copied member by
 				// member as in the currency mapping, so whatever object or value each source
 				// member holds is assigned directly.
-				ReturnValue[i].LastModifyDate = retVal[i].LastModifyDate;
-				ReturnValue[i].ModifiedBy = retVal[i].ModifiedBy;
-				ReturnValue[i].Description = retVal[i].Description;
-				ReturnValue[i].CustomizationId = retVal[i].CustomizationId;
-				ReturnValue[i].OwnerAddressBook = retVal[i].OwnerAddressBook;
-				ReturnValue[i].Key = retVal[i].Key;
+				customizations[i].LastModifyDate = retVal[i].LastModifyDate;
+				customizations[i].ModifiedBy = retVal[i].ModifiedBy;
+				customizations[i].Description = retVal[i].Description;
+				customizations[i].CustomizationId = retVal[i].CustomizationId;
+				customizations[i].OwnerAddressBook = retVal[i].OwnerAddressBook;
+				customizations[i].Key = retVal[i].Key;
 			}
+			// Reached only when every element has been filled.
+			ReturnValue = customizations;
 		}
 		catch (MxException wse)
 		{
